An item built from an XML description can hold a dosage or a component concentration of 0 that is not real. Text that is not a number turns into 0, and XML that breaks off partway leaves the remaining values at their defaults, without any sign to the caller. On an anaesthesia record, a zero dose and an unknown dose must not look alike. Callers should be able to ask whether the dosage, a given component's concentration, or anything at all in the item went unread. Values returned today, and the tolerance of bad XML, must stay as they are.

The trouble starts in the private ToDecimal helper. It wraps Convert.ToDecimal in a try block and returns 0 from the catch, so the caller receives a plain number with nothing to say how it came about. Both places that read numbers from the XML, the item's Dosage and each component's Chroma, go through this helper and store its answer directly.

The second source is the string constructor. It calls m_mthSetXML inside a try whose catch discards the exception. Its own comment says what that means: a missing required attribute keeps the fields read before it, and everything after them stays empty. The resulting object looks finished, and its dosage is the 0 that m_mthClearAll put there.

Two inputs make this concrete. An item with Dosage="0" and another with Dosage="abc" both end with m_dmlDosage equal to 0 under the present lines, and no member tells them apart. With the new lines the values are still 0 and 0, but blnDosageUnread is false for the first and true for the second. The same holds for a component with Chroma="0" beside one with an empty Chroma, because converting an empty string throws and lands in the same catch.

The case is not only about garbage text. Convert.ToDecimal follows the current culture, so a dosage stored as 2.5 and read under French settings fails to convert and becomes 0. That is a believable way for a real dose to disappear, and the flag now reveals it. Under German settings the point is a group separator and the text reads as 25. That conversion succeeds, so it raises nothing; the feature reports failed reads, not doubtful ones, and settling the culture of stored numbers would be a separate decision.

I considered letting the constructor throw. That would be the loudest signal, but code elsewhere builds these items directly from stored description text, for example new clsAnaDrugsItemXML(p_objLiquidDrugArr[i].m_strDescXML) in a loop, and probably relies on bad text being harmless. An exception would turn an odd row into a failed screen. Returning a marker such as -1 is worse still, since dmlDosage is printed and the concentration goes straight into a text box. Separate flags leave every existing value alone.

Within the flag approach I keep three facts apart. m_blnXMLStopped says the read broke off; m_blnDosageUnread says the dosage is a substitute; and m_blnChromaUnread on clsDrugInfo says the same for one component. A single flag would be smaller, but a form that shows only the dosage would then distrust a good figure because some component had a bad concentration. For callers who only want a yes or no, blnHasUnread combines all three.

The order of assignment in the constructor matters. I raise both flags before the try, and lower m_blnXMLStopped only after m_mthSetXML returns. The dosage flag is written by ToDecimal through its out parameter. If the text is not XML at all, or an attribute ahead of Dosage is missing, the helper is never reached and the flag stays true, which is right, because the 0 is then only a default. Setting the flag inside the catch instead would not know how far the read got.

If Dosage itself is absent, Attributes["Dosage"] is null and reading Value throws before the helper is called, so the outcome is the same: both flags stay true. If the read breaks later, say on a missing DosageUnitID, the dosage has already been converted, so blnDosageUnread is false while blnXMLStopped is true. A caller can still trust the dose and knows the rest is incomplete.

For components, an object is added to the list only after all its attributes are read. A broken component therefore never appears with a half-set flag; it is simply absent, and blnXMLStopped covers that. Components created in code keep the field's default of false, which is correct, since their concentration comes from the caller and not from text.

The flags must not outlive the problem they describe. Assigning dmlDosage or calling m_mthSetMainInfo supplies a real dosage, so both lower m_blnDosageUnread. The form for continuous drugs assigns dmlDosage from its own quantity, and it would be wrong for the item to keep calling that figure unread. m_mthClearAll returns the item to its blank state and lowers both flags, so an item from the parameterless constructor reports nothing unread.

Neither of those two dosage paths lowers m_blnXMLStopped. Once a read has broken off, components may be missing, and a new header or a new dose does not bring them back. Only clearing the whole item does. As a consequence blnHasUnread can stay true after the dosage is corrected, which I consider the honest answer, and the comment on the property says so.

An empty description string deserves a mention. LoadXml rejects it, so such an item reports a stopped read and an unread dosage. I do not make it a special case: the item really has no dosage from XML, and a caller who treats an empty description as normal can test its own string first. m_blnGetChromaUnread returns false for an index outside the list, because there is no component there to doubt.

ToDecimal is private, so changing its signature reaches only the two reads that I adapt with it. I assign the converted result to a local before lowering the flag, so the out value is set on both paths and a failed conversion can never leave it false. The returned numbers are the same as before in every case. Everything else is additive, so code that asks nothing new sees no difference.

A test should pin the pairs above: "0" against "abc" for the dosage and "0" against an empty concentration, checking that the value is 0 in all four and that only the bad ones are flagged. It should also cover text that is not XML, a missing Dosage, and a missing DosageUnitID after a good dosage, because these fix the meaning of the two header flags. Finally, it should assign dmlDosage on a flagged item and see blnDosageUnread fall, and call m_mthClearAll after a stopped read and see blnHasUnread become false.

@@ -618,6 +618,14 @@
         /// </summary>
         private System.Collections.ArrayList m_arrDrugs;
         /// <summary>
+        ///  XML读取中途停止的标志（true--其后的内容没有读到）。
+        /// </summary>
+        private bool m_blnXMLStopped;
+        /// <summary>
+        ///  药品的剂量没有从XML中读到的标志。
+        /// </summary>
+        private bool m_blnDosageUnread;
+        /// <summary>
         ///  无参构造函数
         /// </summary>
         public clsAnaDrugsItemXML()
@@ -639,9 +647,14 @@
             // assignment, leaving every m_mthClearAll default. A missing required attribute keeps
             // the fields read before it: without Route, ID and Name are set while everything after
             // them stays empty.
+            // Both flags are raised first and lowered only by what is really read, so they are
+            // right wherever the exception occurs.
+            m_blnXMLStopped = true;
+            m_blnDosageUnread = true;
             try
             {
                 m_mthSetXML(strXML);
+                m_blnXMLStopped = false;
             }
             catch  
             {
@@ -675,6 +688,9 @@
             m_strDateTime=strDateTime;
             m_strFlag=strFlag;
             m_dmlDosage=dmlDosage;
+            // The dosage now comes from the caller. m_blnXMLStopped stays, because drugs lost in a
+            // broken read are still missing.
+            m_blnDosageUnread=false;
             m_strDosageUnitID=strDosageUnitID;
             m_strDosageUnitName=strDosageUnitName;
             m_strBloodType=strBloodType;
@@ -717,6 +733,10 @@
             m_strDateTime = "1900-1-1 0:0:0";
             m_strFlag = "0";
             m_dmlDosage = 0;
+            // A blank item has nothing unread. The string constructor raises these flags itself
+            // after this call.
+            m_blnXMLStopped = false;
+            m_blnDosageUnread = false;
             m_strDosageUnitID = "";
             m_strDosageUnitName = "";
             m_strBloodType = "";
@@ -808,6 +828,68 @@
             set
             {
                 m_dmlDosage = value;
+                // A dosage given by the caller replaces whatever the XML failed to supply.
+                m_blnDosageUnread = false;
+            }
+        }
+        /// <summary>
+        ///  药品的剂量没有从XML中读到的标志（true--dmlDosage的0不是真实剂量）。
+        /// </summary>
+        public bool blnDosageUnread
+        {
+            // True when the Dosage text was not a number, or when the read stopped before reaching
+            // it. Setting a dosage lowers it.
+            get
+            {
+                return m_blnDosageUnread;
+            }
+        }
+        /// <summary>
+        ///  XML读取中途停止的标志（true--其后的内容没有读到）。
+        /// </summary>
+        public bool blnXMLStopped
+        {
+            // Text that is not XML, an empty string included, also counts as stopped. Only
+            // m_mthClearAll lowers it again.
+            get
+            {
+                return m_blnXMLStopped;
+            }
+        }
+        /// <summary>
+        ///  药品浓度没有从XML中读到的标志（true--该药品浓度的0不是真实浓度）。
+        /// </summary>
+        public bool m_blnGetChromaUnread(int intIndex)
+        {
+            // Out of range returns false, since there is no drug whose concentration could be
+            // in doubt.
+            if (intIndex < 0 || intIndex >= m_arrDrugs.Count)
+            {
+                return false;
+            }
+            return ((clsDrugInfo)m_arrDrugs[intIndex]).m_blnChromaUnread;
+        }
+        /// <summary>
+        ///  条目中是否有没读到的内容。
+        /// </summary>
+        public bool blnHasUnread
+        {
+            // Combines the three flags above. After a stopped read it stays true even when the
+            // dosage has been set since, because component drugs may still be missing.
+            get
+            {
+                if (m_blnXMLStopped || m_blnDosageUnread)
+                {
+                    return true;
+                }
+                for (int intLoop = 0; intLoop < m_arrDrugs.Count; intLoop++)
+                {
+                    if (m_blnGetChromaUnread(intLoop))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
         /// <summary>
@@ -963,7 +1045,8 @@
             m_strDateTime = objRoot.Attributes["DateTime"].Value.Trim();
             // Convert.ToDecimal already accepts surrounding whitespace, and ToDecimal turns
             // unparseable text into 0 instead of throwing.
-            m_dmlDosage = ToDecimal(objRoot.Attributes["Dosage"].Value);
+            // The flag tells such a 0 from a real one.
+            m_dmlDosage = ToDecimal(objRoot.Attributes["Dosage"].Value, out m_blnDosageUnread);
             m_strDosageUnitID = objRoot.Attributes["DosageUnitID"].Value.Trim();
             m_strDosageUnitName = objRoot.Attributes["DosageUnitName"].Value.Trim();
             // BloodType alone is optional: a missing attribute is caught here and stored as "".
@@ -989,7 +1072,8 @@
                     clsDrugInfo objDrugInfo = new clsDrugInfo();
                     objDrugInfo.m_strID = objChilrenNode.Attributes["ID"].Value.Trim();
                     objDrugInfo.m_strName = objChilrenNode.Attributes["Name"].Value.Trim();
-                    objDrugInfo.m_dmlChroma = ToDecimal(objChilrenNode.Attributes["Chroma"].Value);
+                    objDrugInfo.m_dmlChroma = ToDecimal(objChilrenNode.Attributes["Chroma"].Value,
+                        out objDrugInfo.m_blnChromaUnread);
                     objDrugInfo.m_strUnitID = objChilrenNode.Attributes["DosageUnitID"].Value.Trim();
                     objDrugInfo.m_strUnitName = objChilrenNode.Attributes["DosageUnitName"].Value.Trim();
                     this.m_arrDrugs.Add(objDrugInfo);
@@ -1000,17 +1084,21 @@
         /// 将指定的字符串通过转化为指定的decimal类型返回。
         /// </summary>
         /// <param name="strValue">字符串数值</param>
+        /// <param name="blnUnread">转化失败时为true，此时返回的0不是真实数值</param>
         /// <returns>转化后的decimal类型的数值</returns>
-        private decimal ToDecimal(string strValue)
+        private decimal ToDecimal(string strValue, out bool blnUnread)
         {
             try
             {
                 // Any conversion failure, such as "abc" or a value beyond decimal range, returns
-                // 0. Convert.ToDecimal also gives 0 for a null string.
-                return Convert.ToDecimal(strValue);
+                // 0 and raises blnUnread. Convert.ToDecimal also gives 0 for a null string.
+                decimal dmlResult = Convert.ToDecimal(strValue);
+                blnUnread = false;
+                return dmlResult;
             }
             catch
             {
+                blnUnread = true;
                 return 0;
             }
         }
@@ -1033,6 +1121,10 @@
             /// </summary>
             public decimal m_dmlChroma;
             /// <summary>
+            ///  药品浓度没有从XML中读到的标志。
+            /// </summary>
+            public bool m_blnChromaUnread;
+            /// <summary>
             ///  药品的单位名称。
             /// </summary>
             public string m_strUnitName = "";
